Initialize always waits at most about 5 seconds (ten 500 ms sleeps) for the native side to finish reading its configuration, then carries on with 0 as if nothing happened. Large configurations may need longer, and tests or tools may want no wait at all. Hosts should be able to set the limit through a public static `InitWaitTimeoutMs` setting before the wrapper is created. When the wait gives up, a warning should go to the system log.

Initialize polls bIsEndCoreReadXmlF in a loop. It returns at once when `_config.bReadXmlF` is 0. Otherwise it sleeps 500 ms per round and stops when `i == 10`. Both the interval and the count are literals, so every host gets the same five-second ceiling. A timed-out wait is also indistinguishable from a completed one: rtn is 0 either way, and nothing is logged. The lists that InitMember fills may therefore be silently empty. Since edge_API creates the wrapper and calls Initialize straight away, a caller has no chance to tune an instance in between. That is why I want a static setting, which a host can assign before anything is constructed.

I will add a public static `InitWaitTimeoutMs` defaulting to 5000, plus a private constant for the 500 ms poll interval. Initialize reads the setting once into a local. It converts it to a number of sleeps by rounding up to whole intervals, and replaces `i == 10` with `i >= maxWaits`. Keeping the poll interval fixed and only making the total configurable seems better than exposing both the interval and the count. The total is the thing a host actually reasons about, and 500 ms polling is already fine-grained enough. I considered changing the return value on timeout, but callers depend on 0 today and the task does not ask for that. So a timeout stays a 0 result, and the only new signal is a WRN line through PrintSysLog that gives the elapsed milliseconds.

Examples. With the default 5000, maxWaits is (5000+499)/500 = 10. That matches today's ten sleeps and the same exit point, plus a warning if the flag never came. With 1200, maxWaits is 3, so the loop gives up after about 1.5 seconds. With 0 or any negative value, maxWaits is 0. The first pass then exits immediately, unless the flag is already set or bReadXmlF is 0, since those checks come first. That path also logs the warning, which is accurate because InitMember has not finished. If the flag is set during the third sleep under the default, the loop still exits with i = 3 after about 1.5 seconds and no warning.

On overflow: adding 499 to a value near int.MaxValue would wrap. So the rounding is done in long, and zero or negative values are mapped to 0 before dividing. The elapsed time in the warning is also computed in long, because i times 500 can exceed int range for the largest settings. Reading the static once per call means a concurrent change cannot alter the limit mid-loop. The Initialize summary comment must be rewritten, because it currently states the fixed 10-sleep limit.

A test should pin down three things. With the default setting and a config whose bReadXmlF is non-zero and no init-end callback, Initialize returns 0 after roughly five seconds. With the setting at 0, it returns 0 without sleeping. With bReadXmlF at 0, it never waits, regardless of the setting. The test should restore the static afterwards, since the setting is shared across instances.

@@ -40,6 +40,18 @@
         /// instance and from the static callback wrappers.
         /// </summary>
         private static object logLock = new object();
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Initialize waits for InitMember to finish. It is
+        /// rounded up to whole poll intervals; 0 or below means Initialize does not wait. Static,
+        /// so a host can set it before edge_API creates the instance.
+        /// </summary>
+        public static int InitWaitTimeoutMs = 5000;
+
+        /// <summary>
+        /// Sleep between two checks of bIsEndCoreReadXmlF in Initialize.
+        /// </summary>
+        private const int InitWaitPollMs = 500;
         #endregion
 
         #region Class_MemberFunction
@@ -122,16 +134,20 @@
 
         /// <summary>
         /// Waits for the native side to finish reading its configuration. If bReadXmlF is 0 it does
-        /// not wait; otherwise it polls bIsEndCoreReadXmlF every 500 ms and stops after 10 sleeps,
-        /// about 5 seconds. Example: if the flag is set during the third sleep, the loop exits with
-        /// i = 3 after about 1.5 seconds. Every exit from the loop returns 0, including the one
-        /// after 10 waits; only an exception yields -1.
+        /// not wait; otherwise it polls bIsEndCoreReadXmlF every 500 ms for up to InitWaitTimeoutMs,
+        /// rounded up to whole 500 ms sleeps. The default of 5000 gives 10 sleeps, about 5 seconds;
+        /// 0 or below means no wait at all. Example: if the flag is set during the third sleep, the
+        /// loop exits with i = 3 after about 1.5 seconds. Every exit from the loop returns 0,
+        /// including a timeout, which is only reported as a warning in the system log; only an
+        /// exception yields -1.
         /// </summary>
         public int Initialize(edge_API._EDGECONFIG _config)
         {
             int rtn = -1;
             try
             {
+                int timeoutMs = InitWaitTimeoutMs;
+                int maxWaits = (timeoutMs <= 0) ? 0 : (int)(((long)timeoutMs + InitWaitPollMs - 1) / InitWaitPollMs);
                 int i = 0;
                 while (true)
                 {
@@ -145,13 +161,14 @@
                         rtn = 0;
                         break;
                     }
-                    if(i == 10)
-                    {
+                    if(i >= maxWaits)
+                    {
+                        PrintSysLog(EG_LOG_WRN, "Initialize stopped waiting for InitMember after {0} ms", ((long)i * InitWaitPollMs).ToString());
                         rtn = 0;
                         break;
                     }
                     i++;
-                    Thread.Sleep(500);                    
+                    Thread.Sleep(InitWaitPollMs);
                 }
 
                 // Read again after the wait, so ServiceName is set even when bReadXmlF is 0 and
